Mobile form definitions are read by looking up fixed strings, and a string that is misspelt or in the wrong case is simply never found. Some names differ only by case between groups, such as "description" and "Description", so this mistake is easy to make and silent. Code that reads a definition should be able to ask, separately for attribute names, element names, field attribute names and values, whether a given string belongs to that group. Matching must be exact on case, missing text must count as unrecognised, and the deprecated field attribute must still be recognised. Existing constants keep their strings.

The class is a vocabulary of strings split into groups, and today it only answers one kind of question: what is the exact text for this name. It can't answer the reverse question, whether a piece of text found in a definition is part of the vocabulary at all. The header comment already explains why that matters, because it warns that Attribute.Description is "description" while FieldAttribute.Description is "Description", and that Keyword is the same string in both groups.

The cost of the gap shows up in how the strings get used. The form parser asks the form element for Bpd.Attribute.AllowAddNew and falls back to Bpd.Value.True when the attribute is missing. Suppose a definition carries AllowAddNew="false" with a capital A. The lookup is for "allowAddNew", so it finds nothing, the fallback applies, and the form is offered for adding as if nobody had said otherwise. Nothing in the vocabulary lets the parser notice that a near miss was sitting right there.

So I want each group to answer for itself. I give Attribute, Element, FieldAttribute and Value a method called IsKnown that takes a string and returns whether that group declares it. Keeping the question per group, and not offering one check on Bpd as a whole, follows the rule in the header that a name must come from the class that matches where it appears. A single merged check would accept "Description" as an XML attribute name just because it is a valid field attribute name, which is precisely the confusion the grouping exists to prevent.

With the new members, Bpd.Attribute.IsKnown("allowAddNew") gives true and Bpd.Attribute.IsKnown("AllowAddNew") gives false. Likewise Bpd.Attribute.IsKnown("description") is true and Bpd.Attribute.IsKnown("Description") is false, while Bpd.FieldAttribute.IsKnown gives the opposite answers for those two. "Keyword" is true in both, which is right because both groups declare it. Before this there is no member to ask, and a caller would have to write out its own list of constants to get the same answers.

The comparison has to be case-sensitive. A forgiving match would be friendlier in isolation, but it would report a wrongly cased name as fine while the lookup by constant still misses it. A HashSet of string uses ordinal equality by default, so I don't need to pass a comparer, and the only import is System.Collections.Generic. I also avoid importing System for this: the nested class is itself called Attribute, and there is no reason to put another type of that name within reach when the existing obsolete marker already spells out System.Obsolete in full.

I considered building the sets by reflecting over the constants, since that would never go out of step with the declarations. I prefer writing them out. Reflection would hide the membership from a search for usages, may need extra care if the app is trimmed for mobile, and would sweep in any helper constant someone later adds for another reason. The price is that a new constant must be entered in two places, so the header comment says so plainly. Element has only two names, so a plain comparison is clearer there than a set.

The deprecated QuestionnaireTemplateSelect needs a deliberate decision. Its marker steers code towards TemplateBasedTemplateSelect, but a saved definition may well still contain the older string, and calling that string unknown would be wrong: it is deprecated, not foreign. I therefore include it. Referring to the constant inside its own class still triggers the obsolete warning, so I suppress CS0618 around that single entry and restore it straight after, which leaves the warning intact for everybody else. The comment on the constant should also say that it is still recognised.

AllowQrScan is the other odd one, because its stored string is longer than its name. The set is filled from the constant, so it is the string "AllowQrScanInRoam" that counts as known, and the text "AllowQrScan" does not. That is the useful answer, since only the stored string ever appears in a definition, and it comes for free by listing constants and not retyping literals.

Value is the group where the meaning is loosest. It mixes object types such as form and page with the flag texts true and false and with the capitalised Condition and ShowOnCreate. I keep the same simple rule as elsewhere, that a string is known if the class declares it, and I don't try to sort the entries into kinds, because I would be guessing for a few of them. The consequence is that the check suits places that hold one of these fixed strings, such as the type of an object. A form's title or description is free text and will nearly always be unknown, which says nothing bad about it, so the doc comment should spell that out.

Missing input should be harmless, because callers habitually read attributes with a null-conditional and end up with null. HashSet accepts null in Contains and returns false, and comparing null with the two element names is also false. An empty string is equally unknown in all four groups. No guard is needed, and no exception can come out of these methods for any string.

Nothing that exists changes its value. The constants remain compile-time constants with the same text, so the form parser keeps reading exactly what it reads now, including the capitalised AllowAddNew case above, until it chooses to consult the new check. Whether it should then warn, skip or refuse a definition is a separate decision that belongs with the parser, and this class should not take it.

Tests should pin the case pairs for description in both groups, the shared Keyword, the rejected "AllowAddNew", the accepted "QuestionnaireTemplateSelect" and "AllowQrScanInRoam", and null for each group. The most valuable one, though, reflects over the public constants of each nested class and asserts that IsKnown accepts every value. That catches the one real weakness of handwritten sets, a constant declared but never entered, at test time and without putting reflection into the app.

@@ -5,7 +5,14 @@
  * FieldAttribute.Keyword are both "Keyword", while Attribute.Description is "description" and
  * FieldAttribute.Description is "Description". Take each name from the class that matches where it
  * appears.
+ *
+ * Each nested class also has an IsKnown method, which tells whether a string read from a
+ * definition is one of that class's own. The match is case-sensitive, because lookups with these
+ * constants are too. A constant added to Attribute, FieldAttribute or Value must also be added to
+ * the Known set at the end of that class.
  */
+using System.Collections.Generic;
+
 namespace Roam.MobileBpdParsers
 {
     // Static class for BPD types.
@@ -40,6 +47,23 @@
             public const string Exclusion = "Exclusion";
             public const string MandatoryFilter = "MandatoryFilter";
             public const string AllowAddNew = "allowAddNew"; // "Note: it's 'allowAddNew', with a lower case 'a' at the beginning. Different to 'SubformAllowAddNew'."
+
+            private static readonly HashSet<string> Known = new HashSet<string>
+            {
+                Type, Name, UniqueId, IsSubform, Description,
+                RoamOrderBy, RoamIcon, Keyword, Value,
+                Order, Col, Row, DynamicLayouts, LayoutsToShow,
+                Datasource, Exclusion, MandatoryFilter, AllowAddNew
+            };
+
+            /// <summary>
+            /// Whether the given XML attribute name is declared in this class. Case-sensitive, so
+            /// "allowAddNew" is known and "AllowAddNew" is not. Null is never known.
+            /// </summary>
+            public static bool IsKnown(string name)
+            {
+                return Known.Contains(name);
+            }
         }
 
         /// <summary>
@@ -49,6 +73,14 @@
         {
             public const string Object = "Object";
             public const string Attribute = "Attribute";
+
+            /// <summary>
+            /// Whether the given element name is one of the two above. Case-sensitive.
+            /// </summary>
+            public static bool IsKnown(string name)
+            {
+                return name == Object || name == Attribute;
+            }
         }
 
         public static class FieldAttribute
@@ -58,7 +90,8 @@
             public const string InputTypeId = "InputTypeId";
             /// <summary>
             /// Marked obsolete, so each use draws a build warning that points to
-            /// TemplateBasedTemplateSelect. The string itself is unchanged.
+            /// TemplateBasedTemplateSelect. The string itself is unchanged, and IsKnown still
+            /// accepts it because saved definitions may contain it.
             /// </summary>
             [System.Obsolete("This attribute is deprecated, use TemplateBasedTemplateSelect instead")]
             public const string QuestionnaireTemplateSelect = "QuestionnaireTemplateSelect";
@@ -89,6 +122,30 @@
             public const string RichLinkIconCode = "RichLinkIconCode";
             public const string RichLinkExternalLink = "RichLinkExternalLink";
             public const string KeywordField = "KeywordField";
+
+            private static readonly HashSet<string> Known = new HashSet<string>
+            {
+                Description, FieldTypeId, InputTypeId,
+#pragma warning disable CS0618 // deprecated, but still a recognised name
+                QuestionnaireTemplateSelect,
+#pragma warning restore CS0618
+                TemplateBasedTemplateSelect, Readonly, ToolTip, DefaultValue,
+                LookupFieldFormId, LookupFieldFilterId, Keyword, AttributeId,
+                Searchable, SubformId, RelatedFieldId,
+                LocationLatitudeField, LocationLongitudeField, LocationAddressField,
+                InputSize, IsHeader, AllowQrScan, QrCodeTarget,
+                RichLinkTitle, RichLinkSummary, RichLinkIconCode, RichLinkExternalLink,
+                KeywordField
+            };
+
+            /// <summary>
+            /// Whether the given field attribute name is declared in this class, deprecated names
+            /// included. Compares the stored strings, case-sensitively. Null is never known.
+            /// </summary>
+            public static bool IsKnown(string name)
+            {
+                return Known.Contains(name);
+            }
         }
 
         public static class Value
@@ -116,6 +173,24 @@
             public const string Matrix = "matrix";
             public const string MatrixAxis = "matrixAxis";
             public const string MatrixResult = "matrixResult";
+
+            private static readonly HashSet<string> Known = new HashSet<string>
+            {
+                Form, Page, Layout, Field, Label, DefaultComponentList,
+                True, False, ShowOnCreate, PageVisibilityCondition, Condition,
+                Validation, LookupFieldFilter, ConditionalKeyword, ConditionalKeywordCondition,
+                Lookup, Matrix, MatrixAxis, MatrixResult
+            };
+
+            /// <summary>
+            /// Whether the given text is one of the fixed values in this class. Case-sensitive.
+            /// Only meaningful where a fixed value is expected, such as an object's type; free
+            /// text like a form's description is normally not known.
+            /// </summary>
+            public static bool IsKnown(string value)
+            {
+                return Known.Contains(value);
+            }
         }
     }
 }
